Axis names are turned into hierarchy unique names by comparing them with hierarchy names and dimension unique names only. When a server labels an axis with a translated or display caption, nothing matches and the bare caption comes back, which is no unique name at all. A caller starting a query reader should be able to ask for hierarchy captions to be considered as a last resort, for that query only. Captions shared by several hierarchies must not be settled arbitrarily: use the guessed hierarchy to decide, otherwise leave the name as it is. Existing callers must see no difference.

The name resolution in OdboDataAccessor works through a fixed order that its summary spells out: the report axis, an exact HIERARCHY_NAME match, the guessed hierarchy inside the bracketed dimension, then any hierarchy in that dimension. If all of them fail, the method ends on a plain return name. That last step is where the gap sits, because the value handed back there is whatever text came in, even when it is clearly not a unique name.

The text that falls through most naturally is a caption. OLAP hierarchy metadata normally carries HIERARCHY_CAPTION next to HIERARCHY_NAME, and on a cube with translations the two differ. The steps described in the summary use names and dimension unique names, and never the caption. So a provider that puts display text on its axis gets no help here, although the row that would answer the question is probably already in the list.

Take one row with HIERARCHY_NAME "Calendar", HIERARCHY_UNIQUE_NAME "[Date].[Calendar]", DIMENSION_UNIQUE_NAME "[Date]" and HIERARCHY_CAPTION "Kalender". With the name "Kalender" and the guess "[Date].[Calendar]", the name match fails, and the bracketed dimension is "[Kalender]", which matches no row, so the method returns "Kalender". With captions requested, the same input gets past those steps, finds the one row with that caption and returns "[Date].[Calendar]".

I want this as a request by the caller and not as a new default. Some code may rely on an unresolved name coming back untouched, for example to notice that it was not resolved, and a caption that happens to equal some other text would change that result silently. The existing one-argument BeforeExecuteQueryReader therefore keeps its signature and passes false, so whoever calls it today gets the same results as before.

The request belongs with the metadata, not on the accessor as a lasting property. The metadata list is set by BeforeExecuteQueryReader and set to null by AfterExecuteQueryReader, and the wish to match captions only makes sense for that list. An overload with a second argument sets both values together, and AfterExecuteQueryReader resets both. A property would outlive the query and leak into the next one on the same accessor, which is the kind of state that is hard to trace later.

The order matters too. I place the caption lookup after the last dimension loop, just before the final return. Everything that resolves today still resolves to the same value even when captions are requested; only names that would have come back unchanged can get a different answer. Putting captions next to the HIERARCHY_NAME comparison would be tempting, but then a caption equal to a dimension name could override the dimension step, and switching the option on would alter answers that are fine now.

Names starting with a bracket are left out of the caption lookup. The resolution already treats a leading bracket as a sign that the name is in unique-name form, judging by how it forms the bracketed dimension. Returning such a name unchanged is already a sensible answer, so searching captions for it could only do harm.

Captions are less unique than names. Role-playing dates are the usual case: an order date and a ship date dimension can both show a hierarchy captioned "Kalender". Taking the first row would make the result depend on row order, and a wrong hierarchy is worse than an unresolved one, because the report would then quietly show the wrong data. So the lookup needs a rule for several matches, and guessedHierName is the only extra evidence available.

The rule goes in three steps. If one of the matching rows is exactly the guessed hierarchy, that one wins. If the caption belongs to a single hierarchy, that is the answer whatever the guess says. If several hierarchies remain, the one in the guessed hierarchy's dimension is taken, provided there is exactly one. Otherwise the lookup returns null and the caller of it falls through to return name, as happens now.

With rows for "[Order Date].[Calendar]" and "[Ship Date].[Calendar]", both captioned "Kalender", the guess "[Ship Date].[Year]" gives "[Ship Date].[Calendar]", since only that row's dimension contains the guess. The guess "[Customer].[Geography]" fits neither dimension, so the result is "Kalender", unchanged. At present both inputs return "Kalender", because neither dimension unique name equals "[Kalender]".

Deciding whether a guess lies in a dimension needs some care. A bare prefix test would put "[Date].[Calendar]" style guesses in the wrong place if a dimension unique name were a prefix of another without brackets, such as Date and DateShip. So I compare against the dimension unique name followed by a dot, and also accept a guess equal to the dimension itself. The comparison is ordinal, in keeping with the plain equality used by the other steps.

Two shapes of metadata deserve attention. A row may have no HIERARCHY_CAPTION key, since nothing has asked for it so far; the other keys go through the indexer and throw when missing, but for an optional column that would turn an unresolved name into a failed query. TryGetValue lets such a row simply not match. The same hierarchy can also appear in more than one row, and those rows must not count as a conflict, so matches are collected by distinct unique name.

The summary of the resolution method has to describe the extra step and its exception to the missing-key rule, and the overview comment at the top should mention that the request ends with the query window. No constructor needs to change, and neither does the report path, which is first in the documented order and so answers before any metadata is consulted. Callers that want captions do have to pass true themselves.

Tests should pin the default first: the "Kalender" row with the one-argument call still yields "Kalender". Then, with captions requested, they should cover a single match with an unrelated guess, an exact guess among several matches, the choice by dimension, the undecided case, a row without the caption key, and duplicate rows for one hierarchy. A last one should request captions, finish the query, start another with the one-argument call and check that the caption is no longer resolved. The method is protected, so a small test subclass is probably the easiest way in.

@@ -6,7 +6,9 @@
  * Dispose releases both through ReleaseThings. OdboDataAccessor resolves names from a report set
  * by BeforeExecuteReport and from metadata set by BeforeExecuteQueryReader and cleared by
  * AfterExecuteQueryReader. Unless the report supplies the name, resolving outside that window
- * throws. SapHanaDataAccessor replaces invariant double parsing with its own style and culture.
+ * throws. A query may also ask for hierarchy captions to be matched when names and dimensions
+ * give no result, and that request ends with the same window. SapHanaDataAccessor replaces
+ * invariant double parsing with its own style and culture.
  */
 namespace msclr.interop
 {
@@ -371,17 +373,25 @@
 
     public class OdboDataAccessor : DataAccessor
     {
+        private const string HIERARCHY_CAPTION_KEY = "HIERARCHY_CAPTION";
         private List<Dictionary<string, string>> _hierarchyMetadata;
+        /// <summary>
+        /// Whether the current query wants captions matched as a last resort. It is set together
+        /// with the metadata and reset with it.
+        /// </summary>
+        private bool _matchCaptions;
         private Report _report;
 
         /// <summary>
         /// Tries a fixed order of sources. First it takes the report axis's dimension selection at
         /// this index. Then it takes an exact HIERARCHY_NAME match. Then it looks in the bracketed
-        /// dimension for the guessed hierarchy, then for any hierarchy in that dimension, and
-        /// otherwise returns the name itself. For example, with name "Product" and guess
-        /// "[Product].[Category]", "[Product].[Category]" wins at the third step when it is listed
-        /// under dimension "[Product]". A metadata row missing one of the looked-up keys makes the
-        /// indexer throw.
+        /// dimension for the guessed hierarchy, then for any hierarchy in that dimension. If the
+        /// query asked for captions, a name without a leading bracket is then looked up among the
+        /// hierarchy captions. Otherwise it returns the name itself. For example, with name
+        /// "Product" and guess "[Product].[Category]", "[Product].[Category]" wins at the third
+        /// step when it is listed under dimension "[Product]". A metadata row missing one of the
+        /// looked-up keys makes the indexer throw, except for the caption, whose absence only
+        /// means that the row does not match.
         /// </summary>
         protected override string GetHierarchyUniqueNameFromAxesInfoName(int axis, int dimension, string name, string guessedHierName)
         { 
@@ -421,7 +431,59 @@
                 if (hierarchy["DIMENSION_UNIQUE_NAME"] == dimensionName)
                 { return hierarchy["HIERARCHY_UNIQUE_NAME"]; }
             }
+            // Captions come last, so asking for them never changes a name that resolves without
+            // them.
+            if (this._matchCaptions && name[0] != '[')
+            {
+                string captionMatch = this.FindHierarchyByCaption(name, guessedHierName);
+                if (captionMatch != null)
+                { return captionMatch; }
+            }
             return name;
+        }
+
+        /// <summary>
+        /// Returns the unique name of the hierarchy with this caption, or null when there is none
+        /// or the choice stays open. The guessed hierarchy wins if it carries the caption. Next
+        /// comes a caption that belongs to one hierarchy only, and then the only match within the
+        /// dimension of the guessed hierarchy.
+        /// </summary>
+        private string FindHierarchyByCaption(string caption, string guessedHierName)
+        {
+            List<string> matches = new List<string>();
+            List<string> matchesInGuessedDimension = new List<string>();
+            foreach (Dictionary<string, string> hierarchy in this._hierarchyMetadata)
+            {
+                string rowCaption;
+                if (!hierarchy.TryGetValue(HIERARCHY_CAPTION_KEY, out rowCaption) || rowCaption != caption)
+                { continue; }
+                string uniqueName = hierarchy["HIERARCHY_UNIQUE_NAME"];
+                if (uniqueName == guessedHierName)
+                { return uniqueName; }
+                // Several rows for the same hierarchy are one match, not a conflict.
+                if (matches.Contains(uniqueName))
+                { continue; }
+                matches.Add(uniqueName);
+                if (IsInDimension(guessedHierName, hierarchy["DIMENSION_UNIQUE_NAME"]))
+                { matchesInGuessedDimension.Add(uniqueName); }
+            }
+            if (matches.Count == 1)
+            { return matches[0]; }
+            if (matchesInGuessedDimension.Count == 1)
+            { return matchesInGuessedDimension[0]; }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the hierarchy name is the dimension's unique name or continues it after a dot,
+        /// so "DateShip.Year" is not taken to be in dimension "Date".
+        /// </summary>
+        private static bool IsInDimension(string hierName, string dimensionUniqueName)
+        {
+            if (string.IsNullOrEmpty(hierName) || string.IsNullOrEmpty(dimensionUniqueName))
+            { return false; }
+            return hierName == dimensionUniqueName
+                || hierName.StartsWith(dimensionUniqueName + ".", StringComparison.Ordinal);
         }
 
         public OdboDataAccessor(WindowsIdentity ident, Dictionary<string, SessionConnection> sessions, Func<Dictionary<string, string>> createMetadataDictionary, IConnectionAliasCollection aliases, Action<Connection> reRegisterMdxObjects)
@@ -447,12 +509,26 @@
         /// </summary>
         public void BeforeExecuteQueryReader(List<Dictionary<string, string>> hierarchyMetadata)
         { 
+            this.BeforeExecuteQueryReader(hierarchyMetadata, false);
+        }
+
+        /// <summary>
+        /// Sets the metadata list and chooses whether names that match no hierarchy name and no
+        /// dimension are also compared with the HIERARCHY_CAPTION entries of the list. The choice
+        /// holds until AfterExecuteQueryReader. A caption shared by several hierarchies is
+        /// resolved only if the guessed hierarchy settles it, and the name is otherwise returned
+        /// unchanged.
+        /// </summary>
+        public void BeforeExecuteQueryReader(List<Dictionary<string, string>> hierarchyMetadata, [MarshalAs(UnmanagedType.U1)] bool matchCaptions)
+        {
             this._hierarchyMetadata = hierarchyMetadata;
+            this._matchCaptions = matchCaptions;
         }
 
         public void AfterExecuteQueryReader()
         { 
             this._hierarchyMetadata = null;
+            this._matchCaptions = false;
         }
     }
 
